The URL collection can be searched by type but not changed by type. Adding an entry for a type that is already there has no effect on lookup, because the first entry wins. We need to replace or add the URL for a type in memory, and to lay one collection over another so its URLs take precedence. Leftover duplicates of a replaced type should go, blank URLs in the overlay should not wipe out good ones, a missing overlay should change nothing, and an empty type should be refused. A null entry must also stop hiding the entries behind it from lookup.

GetUrlForType walks the collection in order and returns the first entry whose type equals the requested one, once both are trimmed and lower-cased. That rule exists only inside the lookup loop. Nothing on the writing side knows about it, so a caller who wants to change the URL of a type has to work with plain Collection operations and repeat the matching by hand.

The obvious attempt is the wrong one. Take a collection holding one entry with sURLType " Help " and sURL "A", and add another with type "HELP" and URL "B". GetUrlForType("help") still returns the first entry, so the answer is "A" and the new value is unreachable. Nothing signals this: the collection has two entries, and the second one is dead weight that Save would also write out.

Modifying the object that GetUrlForType returns is no reliable way round it. When the type is present, setting sURL on the result does change the stored entry. When the type is absent, the method hands back a fresh URLInfo with the requested type and a null sURL, and that object is not in the collection. Setting its sURL changes something nobody else holds. The two cases look alike to the caller, so the collection itself should own the operation.

I therefore want one place that decides whether an entry matches a type, used by both reading and writing. A private IndexOfType takes the type and a start position and returns the index of the next match, or -1. An index suits both sides: lookup needs the entry at that position, while replacement needs to change it in place and then continue from the position after it.

The comparison itself has to stay as it is: Trim, then ToLower, then equality. An ordinal, case-insensitive comparison would be tidier, but under some cultures it can give a different answer from ToLower, and I have no reason to change which stored types match. The only difference is that the requested type is normalised once before the walk instead of once per entry, which cannot alter the outcome. An empty request still matches nothing, and entries with an empty type are still passed over.

SetUrlForType builds on that. If a match exists, the first one gets the new URL and keeps its position and its own spelling of the type. In the example above, SetUrlForType("HELP", "B") leaves one entry, typed " Help " with sURL "B", and GetUrlForType("help") then gives "B". If there is no match, an entry is appended with the type exactly as the caller wrote it. Because the existing object is updated rather than swapped, code that already holds that URLInfo sees the new URL too.

Duplicates need a decision. After a replacement, later entries of the same type hold stale URLs that lookup never returns. If they stayed, a caller who later removed the first entry would bring an old URL back to life, so I drop them as part of the replacement. The loop resumes at the index just vacated, since RemoveAt shifts the following entry into that slot; resuming one further on would skip the second of two adjacent duplicates. Duplicates of types nobody touches are left alone.

An empty type has to be refused rather than stored. The lookup never matches a null or empty type, so such an entry could be written but never read back, and every further call would append another one. An ArgumentException tells the caller straight away. A null URL for a real type is allowed: lookup then returns an entry with a null sURL, which callers already have to treat as no URL.

MergeFrom covers the overlay case, where a base collection supplies the general URLs and a second one overrides some of them. It goes through the other collection and applies each usable entry with SetUrlForType, so replacement and cleanup follow the same rules. A null argument does nothing. That matters because Load, as the opening description says, returns null for a missing file, and an absent override file is an ordinary situation that should not force a check on every caller.

There is a trap in the order. Applying every entry of the overlay in turn would make its last duplicate win, while GetUrlForType on that same overlay returns its first. With an overlay of ("Help", "B") followed by ("help", "C"), asking the overlay gives "B", but a naive merge would leave "C". I only apply an entry when it is the first of its type in the overlay, so the merged collection answers "B" as well. Walking backwards would also let the first one win, but it would append new types in reverse order.

Entries in the overlay with no type or no URL are skipped. A blank URL in an override most likely means it was never filled in, and letting it replace "A" would turn a working lookup into a not-found one. If the first entry for a type is blank and a later duplicate is not, neither is applied, because the overlay on its own would answer with the blank one. Values are passed as strings, so a type the base lacks gets its own new URLInfo instead of sharing the overlay's object. Merging a collection with itself is harmless: it walks by index and re-reads Count, so it only sheds duplicates of types whose first entry has a URL.

The null entry is where I deliberately change lookup. Today, a collection holding null and then ("Help", "A") makes GetUrlForType("Help") dereference the null, land in the catch block and report not found with a null sURL. With writing by type in place this would be worse, because a URL appended behind a null could not be read back. The shared walk skips nulls, so the same call returns the entry with "A". The comment that gives a null entry as the reason for the catch has to change with it.

I keep the catch in GetUrlForType all the same. Callers probably rely on lookup never throwing, and a collection altered from another thread during the walk could still raise something. This does not make the collection safe for concurrent use; replacing and merging need the same care as any other Collection change. Neither operation touches a file, so persisting the result remains an explicit call to Save, and since only methods are added, the XML that Save produces keeps its shape.

Tests should pin down the " Help " replacement with its resulting count of one, two adjacent duplicates both disappearing, and a new type landing at the end. For merging they should cover a null overlay, a blank overlay URL leaving "A" in place, and the "B" then "C" overlay yielding "B". Lookup needs the null-first collection returning "A", plus an unknown type still giving a non-null URLInfo with the requested type and a null sURL. Setting a null or empty type should throw ArgumentException and leave the collection untouched.

@@ -4,9 +4,10 @@
  * searches and user activation. Nearly every type is a property bag whose [DataMember] properties
  * read and write a private field, and many inherit from BaseRequest or BaseResponse.
  * URLInfoCollection is the one type with logic: Load reads type-to-URL pairs from an XML file
- * through SecureStream, Save writes them back, and GetUrlForType picks an entry by its type name.
+ * through SecureStream, Save writes them back, GetUrlForType picks an entry by its type name, and
+ * SetUrlForType and MergeFrom change entries by type name in memory.
  * Load returns null for a missing file, so a caller must check the result before calling
- * GetUrlForType on it.
+ * GetUrlForType on it; MergeFrom accepts that null as its argument.
  */
 namespace UserManagement.DataContracts
 {
@@ -339,8 +340,9 @@
     public class URLInfo
     {
         /// <summary>
-        /// Each entry is keyed by urlType. GetUrlForType compares it trimmed and lower-cased, so
-        /// the stored casing and surrounding spaces do not affect lookup.
+        /// Each entry is keyed by urlType. URLInfoCollection compares it trimmed and lower-cased,
+        /// so the stored casing and surrounding spaces do not affect lookup, replacement or
+        /// merging.
         /// </summary>
         private string urlType;
 
@@ -446,23 +448,87 @@
         }
 
         /// <summary>
+        /// Gives sType the address sUrl. The first matching entry is changed where it stands and
+        /// keeps its own spelling of the type; later entries of the same type, which GetUrlForType
+        /// would never return, are dropped. A type without an entry is added at the end. Only the
+        /// collection in memory changes; call Save to write it.
+        /// </summary>
+        public void SetUrlForType(string sType, string sUrl)
+        {
+            // GetUrlForType never matches an empty type, so such an entry could not be read back.
+            if (string.IsNullOrEmpty(sType))
+                throw new ArgumentException("URL type must not be null or empty", "sType");
+
+            int iFirst = IndexOfType(sType, 0);
+            if (iFirst < 0)
+            {
+                this.Add(new URLInfo() { sURLType = sType, sURL = sUrl });
+                return;
+            }
+
+            this[iFirst].sURL = sUrl;
+            // RemoveAt moves the next entry into position i, so the search resumes at i itself.
+            for (int i = IndexOfType(sType, iFirst + 1); i >= 0; i = IndexOfType(sType, i))
+                this.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Lays oOther over this collection: its URLs replace those of the same type here, and
+        /// types missing here are added. Entries of oOther without a type or a URL are skipped, so
+        /// a blank override never hides a URL. A null oOther, as Load returns for a missing file,
+        /// changes nothing.
+        /// </summary>
+        public void MergeFrom(URLInfoCollection oOther)
+        {
+            if (oOther == null)
+                return;
+
+            for (int i = 0; i < oOther.Count; i++)
+            {
+                URLInfo oInfo = oOther[i];
+                if (oInfo == null || string.IsNullOrEmpty(oInfo.sURLType) || string.IsNullOrEmpty(oInfo.sURL))
+                    continue;
+
+                // Only the first entry of a type counts, as it does in GetUrlForType on oOther.
+                if (oOther.IndexOfType(oInfo.sURLType, 0) == i)
+                    SetUrlForType(oInfo.sURLType, oInfo.sURL);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after iStart whose type equals sType once
+        /// both are trimmed and lower-cased, or -1 when there is none.
+        /// </summary>
+        private int IndexOfType(string sType, int iStart)
+        {
+            if (string.IsNullOrEmpty(sType))
+                return -1;
+
+            string sWanted = sType.Trim().ToLower();
+            for (int i = iStart; i < this.Count; i++)
+            {
+                URLInfo oInfo = this[i];
+                if (oInfo != null && !string.IsNullOrEmpty(oInfo.sURLType)
+                    && oInfo.sURLType.Trim().ToLower() == sWanted)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Walks the entries in order and returns the first whose type equals sWantedURL after both
         /// are trimmed and lower-cased. For example, a stored " Help " matches a request for
-        /// "HELP". Entries with an empty type are skipped, and a null or empty sWantedURL matches
-        /// nothing.
+        /// "HELP". Null entries and entries with an empty type are skipped, and a null or empty
+        /// sWantedURL matches nothing.
         /// </summary>
         public URLInfo GetUrlForType(string sWantedURL)
         {
             try
             {
-                foreach (URLInfo url in this)
-                {
-                    if (!string.IsNullOrEmpty(url.sURLType) && !string.IsNullOrEmpty(sWantedURL))
-                    {
-                        if (url.sURLType.Trim().ToLower() == sWantedURL.Trim().ToLower())
-                            return url;
-                    }
-                }
+                int iFound = IndexOfType(sWantedURL, 0);
+                if (iFound >= 0)
+                    return this[iFound];
+
                 // When nothing matches, the method returns a new URLInfo with the requested type
                 // and a null sURL instead of null. Callers must test sURL, not the returned
                 // object.
@@ -470,8 +536,8 @@
             }
             catch (Exception)
             {
-                // An exception during the walk, such as a null entry in the collection, gives the
-                // same not-found result as a missing type.
+                // An exception during the walk, such as one caused by another thread changing the
+                // collection, gives the same not-found result as a missing type.
                 return new URLInfo() { sURLType = sWantedURL, sURL = null };
             }
         }
